A file whose attributes or timestamps change, with its contents untouched, is handled as modified and can be backed up again in full. Add an opt-in setting on the backup watch to disregard such metadata-only changes, leaving today's behaviour as the default, so pointless copies can be avoided.

The modify branch in ProcessChangeInfo treats four flags as equals: DataOverwrite, DataExtend, DataTruncation and BasicInfoChange. Any one of them sets op to ItemOp.Modify and sends the record to Match, which keeps it if the rules return a destination. A record that only says the basic info changed is therefore as good a reason for a backup task as one that says the data was rewritten. Some setups want that, because attributes and times are part of what they preserve; others only pay for copying the same bytes again.

That makes it a choice for whoever sets up the watch, so I add a public boolean property, IgnoreBasicInfoChange, which is false unless someone sets it. Dropping BasicInfoChange from the condition would be shorter, but it would silently take metadata backups away from everyone. Filtering inside Match is also less attractive: it receives creates and renames too, and the decision about which flags count as a modify already sits in this condition.

Take a record where only BasicInfoChange is true. Today the condition is true and Match is called with ItemOp.Modify. With the property left false, the result is the same. With it set to true, the last term becomes false, the whole condition is false, and the record is not classified as a modify. A record with both BasicInfoChange and DataExtend still enters the branch under either setting, because the data flags are tested on their own; a real content change must never be lost to this option.

Change records probably arrive on a different thread from the one that configures the watch, so the backing field is volatile and a new value is seen by the next record. The constructor stays as it is. The header comment describes a modify as any data or basic-info change, so it needs the exception spelled out. Tests should pin the default, the metadata-only record with the option on, and the mixed record.

@@ -1,7 +1,8 @@
 /*
  * Turns file-system change records into backup tasks for BackupController.Singleton.
  * ProcessChangeInfo classifies each record as a backup (create or rename-to), a delete (delete or
- * rename-from) or a modify (data or basic-info change). Backups and modifies go through Match,
+ * rename-from) or a modify (data change, or basic-info change unless IgnoreBasicInfoChange is
+ * set). Backups and modifies go through Match,
  * which keeps them only when the rules return at least one destination. Deletes are queued with no
  * rule check. The GetItem override builds items from the backup manifest for the path's root, and
  * ProcessWatchItem sends those items through the same destination check before queuing them.
@@ -223,7 +224,9 @@
                 // path may already be gone.
                 item = GetNewItem(info.Path, info.File, op, 0 != (info.Attributes & (uint)System.IO.FileAttributes.Directory));
             }
-            else if (info.DataOverwrite || info.DataExtend || info.DataTruncation || info.BasicInfoChange)
+            // A data flag always counts, even when the same record also reports a basic-info change.
+            else if (info.DataOverwrite || info.DataExtend || info.DataTruncation ||
+                (info.BasicInfoChange && !_ignoreBasicInfoChange))
             {
                 op = ItemOp.Modify;
                 item = Match(info, op);
@@ -273,6 +276,19 @@
         return item;
     }
 
+    // Volatile so that a new value applies to the next record, whichever thread processes it.
+    private volatile bool _ignoreBasicInfoChange = false;
+
+    /// <summary>
+    /// When true, a change record that reports only a basic-info change (attributes or times) is
+    /// not treated as a modify. The default, false, backs up such changes like data changes.
+    /// </summary>
+    public bool IgnoreBasicInfoChange
+    {
+        get { return _ignoreBasicInfoChange; }
+        set { _ignoreBasicInfoChange = value; }
+    }
+
     public BackupFileWatch()
         : base()
     {
